The wind sock copies the wind exactly on every frame. When the wind jumps, the cloth fills or collapses in one frame, and the pole swings to the new heading just as abruptly, which looks mechanical beside the rest of the terrain. Let a scene author limit how quickly a sock fills and, separately, how quickly it turns, in units that do not depend on frame rate. A sock that has just appeared should show the current wind at once. Socks that leave these settings alone must behave exactly as they do today.

Each update reads the wind at the sampling transform and turns it into two outputs: a normalized strength that goes straight into the clip's normalizedTime, and a heading that goes straight into the rotation of windDirectionTransform. Neither output remembers what was shown on the previous frame. The sock is therefore only as smooth as the wind it samples, and any step in the wind becomes a step in the picture.

Numbers make this plain. With maxWindIntensity at 40, a wind going from 0 to 20 between two frames moves the clip from 0 to 0.5 in one update. If a wind also veers by 90 degrees, the look rotation is assigned outright and the sock turns the whole quarter circle in that same update. Cloth on a swivel does neither, and the person placing the sock has only the maximum intensity to adjust, which rescales the strength and does nothing about its timing.

I want two independent limits, because filling and turning are different motions and an author may well want a lazy swivel with lively cloth. The strength limit is a fraction of full strength per second and the turn limit is degrees per second. Both multiply by Time.deltaTime, so the same setting gives the same motion at any frame rate. At 0.5 strength per second and a frame of 0.02 seconds, the jump to 0.5 becomes steps of 0.01 and takes one second. At 45 degrees per second the quarter turn advances 0.9 degrees per frame and takes two seconds.

The obvious alternative is to smooth currentWind itself and leave the rest alone. I reject it for two reasons. currentWind is a public field, and anything reading it today gets the true sample, so it should go on holding that. Blending vectors also ties the two motions together: a wind that reverses would pass through zero, so the sock would go limp and then flip, which is the very snap I am trying to remove. A damped spring is another option, but it needs a velocity for each output and its settling time is harder to reason about than a plain rate.

Zero has to mean no limit. Existing scenes will pick up the new fields at their initial value, and the sock must track as it does now. I know that a world scene test expects the forward of windDirectionTransform to lie within one degree of the actual wind, and a limit switched on by default could break that while the sock is still turning. Treating negative values like zero costs nothing and avoids a sock that moves away from its target.

The strength needs its own remembered value. currentStrengthNorm is recomputed from the sample each time, so it can only be the target; what the clip shows goes in a separate field. I update that field even when there is no limit, so that raising the limit while the scene runs carries on from the strength on display. The heading needs no such field, since the transform already holds the rotation that was last shown.

A sock that has just been enabled is a special case. Without care it would start from an empty clip and the rotation it was placed with, then drift into line over a second or two, as though the wind had only just begun. So enabling sets a flag, and the next update takes the flag into a local, clears it, and jumps both outputs to the sampled wind. Using OnEnable also covers a sock that is switched off and on again, whose remembered strength may be long out of date.

Clearing the flag at the top of the update matters because of the early return for no wind. If I cleared it after the heading was set, a sock enabled in calm air would keep the flag, and the first gust would fill it instantly. Cleared early, that sock starts limp and then fills and turns at its limits when the wind arrives. While there is no wind the return still comes before any rotation is assigned, so a sock caught partway through a turn simply holds there.

The check for infinity and NaN must stay ahead of the easing. A maxWindIntensity of zero makes the clamped value 0 divided by 0, and if that NaN reached the remembered strength it would stay there for every later frame. I therefore begin with a target of zero and replace it only with a usable number. With no limit, that case still puts the clip at its start on the same frame; with a limit, the clip eases back to its start, so the comment about resetting it needs new wording.

For the turn, RotateTowards takes the shortest way and stops at the target instead of overshooting. Both ends of a turn between level winds are look rotations with the same up vector, so the movement is a plain yaw. Winds that differ in slope may bring a slight roll midway, which I accept for a sock.

Tests should pin the defaults first: after one update the clip time and heading equal the sample, for example 0.5 for a wind of 20 against 40. With limits set, they should check that the first update after enabling jumps, that a later change moves by no more than the rate times the frame time, and that it lands on the target. A zero maximum intensity followed by a sensible one is worth a case too, to show that the remembered strength recovers.

@@ -33,6 +33,14 @@
 	/// </summary>
 	private float currentStrengthNorm;
 	/// <summary>
+	/// The strength norm the sock shows, which may lag behind the current one.
+	/// </summary>
+	private float shownStrengthNorm;
+	/// <summary>
+	/// True to jump to the wind on the next update, whatever the speeds are.
+	/// </summary>
+	private bool snapToWind;
+	/// <summary>
 	/// The animation hash.
 	/// </summary>
 	private int animationHash;
@@ -41,9 +49,26 @@
 	/// </summary>
 	public float maxWindIntensity = 40f;
 	/// <summary>
+	/// How fast the sock fills or empties, in fractions of full strength per second.
+	/// Zero or less follows the wind at once.
+	/// </summary>
+	public float strengthChangeSpeed = 0f;
+	/// <summary>
+	/// How fast the sock turns to a new wind direction, in degrees per second.
+	/// Zero or less follows the wind at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+	/// <summary>
 	/// True to is visible.
 	/// </summary>
 	public bool isVisible;
+	/// <summary>
+	/// Makes a sock that has just appeared show the current wind at once.
+	/// </summary>
+	public void OnEnable()
+	{
+		snapToWind = true;
+	}
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -73,21 +98,23 @@
 	public void Update()
 	{
 		currentWind = WeatherController.GetWind(getWindPositionTransform.position);
+		// Cleared here, as the update returns early when there is no wind.
+		bool snap = snapToWind;
+		snapToWind = false;
+
 		// Clamped to the maximum intensity first, so the result runs from 0 to 1; for wind 20 and
 		// max 40 it is 0.5.
 		currentStrengthNorm = Mathf.Clamp(currentWind.magnitude,0f,maxWindIntensity);
 		currentStrengthNorm /= maxWindIntensity;
 
-		// A max intensity of zero gives a division by zero; NaN or infinity then resets the clip
-		// to its start.
+		// A max intensity of zero gives a division by zero; NaN or infinity then counts as no
+		// wind, which is the start of the clip.
+		float targetStrengthNorm = 0f;
 		if(currentStrengthNorm != Mathf.Infinity && !float.IsNaN(currentStrengthNorm))
 		{
-			strenghAnimation.normalizedTime = currentStrengthNorm;
+			targetStrengthNorm = currentStrengthNorm;
 		}
-		else
-		{
-			strenghAnimation.normalizedTime = 0f;
-		}
+		strenghAnimation.normalizedTime = FollowStrength(targetStrengthNorm, snap);
 
 		
 		// The normalized vector is zero for no wind, so the sock keeps its last direction instead
@@ -96,6 +123,32 @@
 		{
 			return;
 		}
-		windDirectionTransform.rotation = Quaternion.LookRotation(currentWind.normalized, Vector3.up);
+		FollowDirection(Quaternion.LookRotation(currentWind.normalized, Vector3.up), snap);
+	}
+	/// <summary>
+	/// Moves the shown strength towards the target and returns it.
+	/// </summary>
+	private float FollowStrength(float targetStrengthNorm, bool snap)
+	{
+		if(snap || strengthChangeSpeed <= 0f)
+		{
+			shownStrengthNorm = targetStrengthNorm;
+		}
+		else
+		{
+			shownStrengthNorm = Mathf.MoveTowards(shownStrengthNorm, targetStrengthNorm, strengthChangeSpeed * Time.deltaTime);
+		}
+		return shownStrengthNorm;
+	}
+	/// <summary>
+	/// Turns the wind direction transform towards the target rotation.
+	/// </summary>
+	private void FollowDirection(Quaternion targetRotation, bool snap)
+	{
+		if(!snap && turnSpeed > 0f)
+		{
+			targetRotation = Quaternion.RotateTowards(windDirectionTransform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		}
+		windDirectionTransform.rotation = targetRotation;
 	}
 }
